The worker in the audio sample buffer does not hand captured sound over intact. If an odd number of values is waiting when it drains, the last one is thrown away and left and right are swapped from then on; a single waiting value even produces a batch with no frames. Samples still waiting when a stop is requested are lost, and detaching a handler at the wrong moment can crash the worker. Every complete frame should reach attached handlers in the correct channel, including those captured before a stop, and capture should not be held up during scaling.

The worker loop reads m_iCurrentLength, allocates two double arrays of half that length, takes the lock, scales the shorts into the arrays, removes all the shorts it counted and then raises DataGenerated. For an even count in steady running this is correct. The trouble is at the edges: an odd count, the moment of stopping, and the moment a handler goes away. All three come from how a pass decides what it takes and what it does with it, so I treat them as one rewrite of the pass.

The odd count is the worst of them because the damage lasts. The conversion loop stops at the last complete pair, but the removal subtracts the full count, so the unpaired short disappears. That short is the channel 0 half of a frame whose channel 1 half has not arrived yet. When the other half does arrive it sits at index 0 and is taken for channel 0. From there on each later short is one position off, until another odd count happens to shift things back.

Take a factor of 0.5 and the waiting shorts 100, -100, 200, -200, 300. Today the batch is 50, 100 in channel 0 and -50, -100 in channel 1, and 300 is dropped. If -300, 400, -400 come next, the following pass puts -150 in channel 0 and 200 in channel 1 and drops -400. With the new pass the first batch is the same, but 300 moves to the front and m_iCurrentLength becomes 1. The next pass then sees 300, -300, 400, -400 and yields 150, 200 and -150, -200, which is right.

A count of 1 is a small variant. Today it passes the greater-than-zero test, both arrays have length 0, and the handler receives a batch without frames while the short is removed. Rounding the count down to a multiple of two gives 0, so nothing is raised and the short stays until its partner arrives. I test the rounded count and not the raw one for that reason.

Stopping loses data because the flag is only looked at in the loop condition. If six shorts are appended while the worker sleeps and StopRequest follows, the condition is false on waking and those three frames are never converted. I want one more pass after the request is noticed. Reading the flag at the top of the pass, before taking the lock, gives that: if the flag is already set, whatever was appended before the request is in the array when the pass looks at it. If it is set later in the pass, that pass is not the last one and another follows. The sleep is skipped on the last pass so that m_thread is cleared without an extra wait.

The owner of this buffer removes its handler from DataGenerated and then calls StopRequest. It will therefore normally receive nothing from the last pass, just as it receives nothing now, and its shutdown keeps working. A handler that stays attached through the stop gets the remaining frames. That is a difference a subscriber can notice, and it is the wanted one: the request means no further capture, not that sound already captured is worthless.

That same order of calls exposes the third problem. The present code tests the DataGenerated field against null and then reads the field again to call it. If the only handler is removed between the two reads, the call hits null on the worker thread, where nothing in the loop catches it. Copying the delegate to a local and using only the local closes that gap. The price is that a handler removed just after the copy may be called once more. A call already under way can overlap a removal today as well, so a subscriber already has to tolerate that.

For the locking I considered keeping the scaling inside the lock and only rounding the count. That would repair the channel order, but the capturing side would still wait for every multiplication in the batch. If I also read the count inside the lock, which makes the pass easier to reason about, the allocations would move in there too. Copying the raw shorts into an array that only the worker touches avoids both. The lock then covers two block copies, the count and the factor, and allocation and scaling run outside it. The cost is one extra short array as long as the shared one for the life of the worker.

The factor is read once, under the same lock as the samples, so one batch is always scaled with one value. At present it is read again for each sample, and a change made without the lock could land in the middle of a batch. The multiplication itself stays short times float stored in a double, so an even batch with an unchanged factor gives the same numbers as before.

The contract with the capturing side stays as it is. It reads into m_arrSamples at m_iCurrentLength and then adds the number of new values, so a kept short at index 0 is followed directly by its partner. The kept short does take one place, so an append filling the entire array right after an odd count would no longer fit. Capture probably delivers whole frames in much smaller portions, but that is worth checking. I keep the array size because other code may depend on its length.

Some costs remain. The worker now takes the lock on every pass, even when nothing is waiting, which is cheap at roughly one pass per millisecond. A final unpaired short at the stop is still not delivered, since half a frame cannot be represented in the two channels. The comments on the count and on stopping must say what now holds, and the lock deserves a sentence on what it covers.

Tests should pin down the five-then-three sequence above with exact values in both channels, and a single short that raises nothing until a second one comes. Another should append an even number of shorts, request a stop at once, and expect all frames exactly once across the batches received. An even batch with a fixed factor should show unchanged values. The detach race is hard to force, so I would rely on the local copy being plain to read there.

@@ -2,9 +2,10 @@
  * Decouples audio capture from its consumers. A capture thread appends interleaved 16-bit samples
  * to a shared short array under m_lockObject. A worker thread started by Start drains that array
  * about every millisecond, splits it into two scaled double channels and raises DataGenerated
- * outside the lock. Start must run before any appends because it allocates the array. StopRequest
- * ends the worker after its current pass, and the worker then clears m_thread so Start can succeed
- * again.
+ * outside the lock. Only whole frames leave the array; half a frame waits for its other half. Start
+ * must run before any appends because it allocates the array. StopRequest ends the worker after one
+ * last pass over what is still in the array, and the worker then clears m_thread so Start can
+ * succeed again.
  */
 using System.Threading;
 
@@ -21,11 +22,15 @@
         internal float m_fFactor;
 
         /// <summary>
-        /// Number of valid shorts in m_arrSamples; the worker removes the shorts it has handed
-        /// off and moves any later ones to the front.
+        /// Number of valid shorts in m_arrSamples; the worker removes the whole frames it takes
+        /// and moves an unpaired last short to the front, so 1 can remain after a pass.
         /// </summary>
         internal int m_iCurrentLength;
 
+        /// <summary>
+        /// Guards m_arrSamples and m_iCurrentLength. The worker holds it only while it moves
+        /// shorts out of the array, not while it scales them or raises DataGenerated.
+        /// </summary>
         internal object m_lockObject;
 
         private volatile bool m_bShouldThreadStop;
@@ -63,6 +68,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole frames appended before this call still reach the handlers that stay attached.
+        /// </summary>
         internal void StopRequest()
         {
             m_bShouldThreadStop = true;
@@ -72,42 +80,49 @@
         {
             object lockObject = m_lockObject;
             short[] arrSamples = m_arrSamples;
-            while (!m_bShouldThreadStop)
+            // Only the worker touches this array, so scaling from it needs no lock.
+            short[] arrTaken = new short[arrSamples.Length];
+            bool bLastPass;
+            do
             {
-                // The length is sampled before the lock, so shorts appended after this point stay
-                // in the array for the next pass.
-                int iCurrentLength = m_iCurrentLength;
-                if (iCurrentLength > 0)
+                // The flag is read before the array, so shorts appended before StopRequest are
+                // still seen by the last pass.
+                bLastPass = m_bShouldThreadStop;
+                int iTakenLength;
+                float fFactor;
+                lock (lockObject)
+                {
+                    // With 5 shorts, 4 are taken and the fifth moves to the front, where the next
+                    // append puts the other half of its frame right behind it.
+                    iTakenLength = m_iCurrentLength - m_iCurrentLength % 2;
+                    System.Array.Copy(arrSamples, arrTaken, iTakenLength);
+                    m_iCurrentLength -= iTakenLength;
+                    System.Array.Copy(arrSamples, iTakenLength, arrSamples, 0, m_iCurrentLength);
+                    fFactor = m_fFactor;
+                }
+                // The local copy stays callable if the handler is removed after the check.
+                DataGeneratedEventHandler dataGenerated = this.DataGenerated;
+                if (iTakenLength > 0 && dataGenerated != null)
                 {
                     double[][] data = new double[2][]
                     {
-                        new double[iCurrentLength / 2],
-                        new double[iCurrentLength / 2]
+                        new double[iTakenLength / 2],
+                        new double[iTakenLength / 2]
                     };
-                    lock (lockObject)
+                    // Even-indexed shorts go to channel 0 and odd-indexed shorts to channel 1.
+                    for (int i = 0; i < iTakenLength; i += 2)
                     {
-                        int frameIndex = 0;
-                        // Even-indexed shorts go to channel 0 and odd-indexed shorts to channel 1.
-                        // With 5 shorts, 2 frames are filled and all 5 are removed, so the fifth
-                        // never reaches a frame.
-                        for (int i = 0; i + 1 < iCurrentLength; i += 2)
-                        {
-                            data[0][frameIndex] = arrSamples[i] * m_fFactor;
-                            data[1][frameIndex] = arrSamples[i + 1] * m_fFactor;
-                            frameIndex++;
-                        }
-                        // Updating inside the lock keeps the capture thread from appending
-                        // between the copy and the update; later samples are kept.
-                        System.Array.Copy(arrSamples, iCurrentLength, arrSamples, 0, m_iCurrentLength - iCurrentLength);
-                        m_iCurrentLength -= iCurrentLength;
+                        data[0][i / 2] = arrTaken[i] * fFactor;
+                        data[1][i / 2] = arrTaken[i + 1] * fFactor;
                     }
-                    if (this.DataGenerated != null)
-                    {
-                        this.DataGenerated(new DataGeneratedEventArgs(data, -1.0, DataGeneratedStatus.Ok));
-                    }
+                    dataGenerated(new DataGeneratedEventArgs(data, -1.0, DataGeneratedStatus.Ok));
                 }
-                Thread.Sleep(1);
+                if (!bLastPass)
+                {
+                    Thread.Sleep(1);
+                }
             }
+            while (!bLastPass);
             m_thread = null;
         }
     }
